The typed view of year_increase loses information. Empty pieces are dropped, so every later value moves forward and its index no longer says which place in the text it came from. A question mark or unreadable text turns into 0, which looks the same as a real increase of zero. Callers need a way to read the values with each one still at its own place, and with places that hold no number clearly marked as such. What year_increaseValues returns today must stay exactly as it is, and year_increase itself must not be altered.

The year_increaseValues getter splits year_increase on semicolons with RemoveEmptyEntries and turns each remaining piece into a decimal. Blank pieces and the question mark become 0m, and so does any text that decimal.TryParse rejects. The result is a flat List<decimal>, which is fine for someone who only wants the numbers. It does not answer which slot a number came from, or whether a 0 was really written there.

Two separate steps cause this. The split discards empty pieces before anything else sees them, so the indexes are already wrong by the time parsing starts. The lambda then folds "nothing here", "unknown" and "not a number" into the same value as a genuine zero. Neither loss can be undone from the returned list, so a caller who cares has to go back to the raw string and repeat the parse rules, including the invariant culture and the comma behaviour.

Take "5;;?;2.5". Today the getter gives [5, 0, 2.5]: the 2.5 stands at index 2 although it is the fourth piece, and the 0 stands for a question mark. With the new reading, the same text gives [5, null, null, 2.5], so the index matches the piece and null says that no number is there. For "0;?" the getter gives [0, 0], which cannot be told apart, while the new reading gives [0, null]. The getter itself keeps returning [5, 0, 2.5] and [0, 0] for these two inputs.

Changing year_increaseValues directly is not an option. Its element type and its dropping of empty pieces are what existing readers get, and the header comment says its parse rules match TotalCostValues in Iglnotes. So I add a second view beside it, GetYearIncreaseByPosition, returning List<decimal?>. I make it a method rather than another property because this class maps a table row, and mapping or serialising code probably walks its public properties; a method stays out of that, where a new property might show up as an unexpected column or field.

The two views must not drift apart in how they read a number, so I move the body of the lambda into one private helper, ParseYearIncrease, which returns null when a piece holds no number. The getter then applies ?? 0m to that result. Every path that used to return 0m now returns null from the helper and becomes 0m again in the getter, and a successful parse passes straight through, so its output is the same for every input. The comment on thousands separators moves along with the code it explains, because "2,5" still parses as 25 in both views. I leave that as it is: it is a parse rule, and altering it would change existing results.

The edges of the new view follow from a plain Split(';'). A null or empty year_increase gives an empty list, as the getter does, rather than a list with a single null. A trailing semicolon produces a final empty piece, so "5;" gives [5, null], where the getter gives [5]. I keep that last entry instead of trimming it, since trimming would mean guessing whether the last place was meant to exist; the summary on the method states it. A lone ";" gives two nulls.

Two existing comments need to follow. The file header describes only year_increaseValues, and the summary on year_increase calls that the typed view, which stops being the whole story once there are two. Both should say how the views differ, so that a reader picks the right one.

A test should pin both views on the same strings: "5;;?;2.5", "0;?", "5;", "2,5", a piece such as "abc", and the empty string. The useful assertions are that the positional list has one more entry than the text has semicolons whenever the text is not empty, and that the getter's lists are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of PUB.iglntitem and adds year_increaseValues, which parses the semicolon-separated
  * year_increase text into decimals on each read. The parse rules match TotalCostValues in
- * Iglnotes, and the list is never written back to year_increase.
+ * Iglnotes, and the list is never written back to year_increase. GetYearIncreaseByPosition reads
+ * the same text but keeps every piece at its place, with null where a piece holds no number.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 using System;
@@ -19,7 +20,8 @@
         public string desc_afr { get; set; } = string.Empty;
         public string tot_ind { get; set; } = string.Empty;
         /// <summary>
-        /// year_increase holds several values in one string; year_increaseValues is the typed view.
+        /// year_increase holds several values in one string; year_increaseValues is the typed view,
+        /// and GetYearIncreaseByPosition is the typed view that keeps each value's place.
         /// </summary>
         public string year_increase { get; set; } = string.Empty;
 
@@ -43,25 +45,43 @@
                 {
                     return year_increase
                         .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s =>
-                        {
-                            if (string.IsNullOrWhiteSpace(s) || s == "?")
-                                return 0m;
-
-                            // Parsing follows the invariant culture's number format.
-                            if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
-                                return result;
-
-                            // Unparseable text becomes 0 rather than throwing. Because
-                            // NumberStyles.Number allows thousands separators, a comma is read as
-                            // a group separator, so "2,5" parses as 25, not 2.5.
-                            return 0m;
-                        })
+                        .Select(s => ParseYearIncrease(s) ?? 0m)
                         .ToList();
                 }
                 // A null or empty year_increase returns a fresh empty list.
                 return new List<decimal>();
             }
         }
+
+        /// <summary>
+        /// Keeps one entry per piece, so an entry's index is its place in year_increase. For
+        /// example, "5;;?;2.5" yields [5, null, null, 2.5]; a trailing semicolon adds a last null.
+        /// </summary>
+        public List<decimal?> GetYearIncreaseByPosition()
+        {
+            if (string.IsNullOrEmpty(year_increase))
+                return new List<decimal?>();
+
+            return year_increase
+                .Split(';')
+                .Select(s => ParseYearIncrease(s))
+                .ToList();
+        }
+
+        // Returns null for a piece that holds no number; each view decides what to make of it.
+        private static decimal? ParseYearIncrease(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s) || s == "?")
+                return null;
+
+            // Parsing follows the invariant culture's number format. Because NumberStyles.Number
+            // allows thousands separators, a comma is read as a group separator, so "2,5" parses
+            // as 25, not 2.5.
+            if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+                return result;
+
+            // Unparseable text becomes null rather than throwing.
+            return null;
+        }
     }
 }
